Calibration goes wrong without warning when a correction table has only one column or one row, or when a pixel position lies a full grid spacing or more before the first grid line. The table lookup then lands on coefficients that belong to something else, such as an image's offset, and the fit bends those values as if they were corrections. Single-entry tables should act as a constant shift, and positions far before the grid should be extrapolated from the first cell. Calibrations with larger grids and ordinary positions must give the same results as today.

The fit keeps everything in one coefficient vector: an angle and two offsets per image, then the Columns pairs, then the Rows pairs. To correct a pixel, the objective divides its coordinate by the grid spacing, truncates to a cell number, takes the remainder as a blend weight and reads the pair at that cell and the next one. The cell number is turned straight into an index in the shared vector, so a wrong cell reads somebody else's coefficient.

The cell number is bounded on one side only. `Math.Min((int)ddx, columns - 2)` keeps it from running past the last cell, but nothing keeps it from going below zero. It goes below zero in two situations: when `columns - 2` is itself negative, as with a single column, and when the truncated coordinate is -1 or less. The row lookup has the same shape and the same gap.

Take one image, one column, a spacing of 100 and a pixel x of 50. `ddx` is 0.5, `dix` becomes -1 and `t` becomes 1.5. The index is 3 + 2 * (-1) = 1, the image's first offset. `dx1` is then -0.5 times that offset plus 1.5 times the only table entry. If the rigid fit has left the offset at 0.2 and the table is still zero, `dx1` is -0.1, which in the pixel × 1e-4 scale is a shift of 1000 pixels from a table that is supposed to say nothing yet.

With the lower bound in place and a single entry treated as its own case, the same pixel gets both indices at 3 and a weight of 0. `dx1` is exactly the table entry, so it is 0 at the start of the full fit and the objective begins where the rigid fit ended. That is what a one-entry table can sensibly mean: one shift, the same everywhere along that axis.

The second situation needs no unusual grid. With five columns, the same spacing and a pixel x of -150, `ddx` is -1.5, the truncated value is -1 and `t` is -0.5, so the offset enters with weight 1.5. At -250 the cell is -2 and with one image the index is -1, which is outside the vector and should throw. Under the new lookup, -150 uses cell 0 with weight -1.5, giving 2.5 times the first entry minus 1.5 times the second. That continues the first segment's line, just as the far end already continues the last one.

On the row side the neighbour is different but the fault is the same. With five columns and one row, `diy` is -1 and the index lands on the last column pair instead of an offset. The last column's correction then leaks into every point's y lookup. It is harder to notice there, because both values are corrections of similar size.

What makes this quiet is that the gradient in `Optimize` scatters its contributions through the same `dix` and `diy`. The value and the gradient are wrong in the same way, so they agree with each other and the minimizer works happily on the wrong model. The finite-difference check in `Debug` copies the lookup as well, so comparing the two would not expose it. All of these have to move together, or the gradient stops matching the value.

`OptimizeRigidTransformation` reads from the fixed `coeffs`, and that vector is zeroed when calibration starts, so the stray reads there return zeros today. I still want it on the same lookup. A rigid fit that interprets the table differently from the full fit would be a trap as soon as it is given a table that is not zero.

A bare `Math.Max` at each site is the smallest answer, and it does cure the far negative positions. It does not cure the single-entry table, because cell 0 would still read the entry after it. For one column that is the first row pair, and for one row it is past the end of the vector. The lookup therefore needs to return two explicit indices rather than one index with a fixed step of 2. With that rule needed on both axes in three objectives, one private helper is better than six copies of it.

The other route is to refuse such grids with an exception, and the comment in `Optimize` already says that Columns and Rows must be at least 2. But nothing in the lookup enforces that, and a device with no variation along one axis is a reasonable thing to describe with a single entry. A refusal also would not help with positions before the grid. I prefer to lift the restriction and retire that comment, moving the extrapolation example next to the code that now performs it.

For a single entry I return before dividing by the spacing. With only one grid line the spacing has no real meaning, and I do not want the result to depend on whatever value the calibration carries there, which might be zero or infinite. In the gradient the two indices coincide, so the entry receives a share of 1 and then a share of 0. The sum is right without a special branch.

A constant shift in a table can be traded against the per-image offsets, so a single entry is not uniquely determined by the data. That is a property of the model and not something the lookup should resolve. At the rigid minimum its gradient is a combination of the offset gradients, so it should stay close to zero when the data are purely rigid. How consumers of the stored tables read a one-entry table still has to be checked, since they probably interpolate on their own.

For grids of two or more entries and coordinates above minus one spacing, the result is the same. The lower bound does not bind there, the quotient is computed from the same double and float, and the weight is still the quotient minus the cell. The calibration workflow passes a single image built from detected crosses, and that call keeps its form and its numbers in the normal case. No public signature is affected.

A test should calibrate synthetic, purely rigid points with one column and several rows, then with one row and several columns, and expect the stored corrections to stay near zero within a tolerance. Another should include a point more than one spacing before the first grid line and expect the fit to finish with small corrections. With two images, the first case also guards against the last image's offset being drawn in. An ordinary grid with a known distortion should go alongside them, to pin the unchanged path.

@@ -2,7 +2,8 @@
  * Fits one rotation and offset per image, plus two piecewise-linear correction tables (one indexed
  * by pixel x, one by pixel y), from pixel positions paired with known world positions. Calibrate
  * makes one zeroed coefficient vector laid out as [angle, offsetX, offsetY] per image, followed by
- * Columns pairs and then Rows pairs. OptimizeRigidTransformation fits only the per-image terms
+ * Columns pairs and then Rows pairs. A table with a single pair is a constant shift.
+ * OptimizeRigidTransformation fits only the per-image terms
  * with the tables held fixed. Optimize then refines everything from that start with BFGS on the
  * summed squared error. Debug recomputes the same error and a finite-difference gradient at
  * vectors parsed from Calibrate.log.
@@ -28,6 +29,29 @@
         public DeviceCalibrator(DeviceCalibration deviceCalibration)
         {
             DeviceCalibration = deviceCalibration;
+        }
+
+        /// <summary>
+        /// Finds the two coefficient pairs of one correction table that a pixel coordinate blends
+        /// between, and the weight of the second. The table holds entryCount pairs starting at
+        /// firstCoeffIdx, and Low and High always stay inside it. Coordinates before the first
+        /// entry or beyond the last are extrapolated from the two outermost entries. A table with
+        /// one entry has nothing to blend: both indices point at it and the weight is 0.
+        /// </summary>
+        private static (int Low, int High, double Weight) FindTableEntries(double position, float gridSpacing, int entryCount, int firstCoeffIdx)
+        {
+            if (entryCount == 1)
+            {
+                return (firstCoeffIdx, firstCoeffIdx, 0.0);
+            }
+
+            // With entryCount = 5, scaled = 4.2 gives cell = 3 and weight 1.2, extrapolating from
+            // entries 3 and 4. At the other end, scaled = -1.5 gives cell = 0 and weight -1.5,
+            // extrapolating from entries 0 and 1.
+            double scaled = position / gridSpacing;
+            int cell = Math.Max(0, Math.Min((int)scaled, entryCount - 2));
+            int low = firstCoeffIdx + 2 * cell;
+            return (low, low + 2, scaled - cell);
         }
 
         /// <summary>
@@ -81,19 +105,13 @@
                         // Each pixel coordinate picks a table cell and a linear blend weight; for
                         // example rx = 250 with spacing 100 gives cell 2 and t = 0.5. A point in
                         // the last cell is extrapolated from the cell before it.
-                        double ddx = rx / gridSpacingX;
-                        int dix = Math.Min((int)ddx, columns - 2);
-                        double t = ddx - dix;
-                        coeffIdx = 3 * imageCount + 2 * dix;
-                        double dx1 = (1 - t) * coeffs[coeffIdx] + t * coeffs[coeffIdx + 2];
-                        double dx2 = (1 - t) * coeffs[coeffIdx + 1] + t * coeffs[coeffIdx + 3];
-
-                        double ddy = ry / gridSpacingY;
-                        int diy = Math.Min((int)ddy, DeviceCalibration.Rows - 2);
-                        double u = ddy - diy;
-                        coeffIdx = 3 * imageCount + 2 * (columns + diy);
-                        double dy1 = (1 - u) * coeffs[coeffIdx] + u * coeffs[coeffIdx + 2];
-                        double dy2 = (1 - u) * coeffs[coeffIdx + 1] + u * coeffs[coeffIdx + 3];
+                        var (lowX, highX, t) = FindTableEntries(rx, gridSpacingX, columns, 3 * imageCount);
+                        double dx1 = (1 - t) * coeffs[lowX] + t * coeffs[highX];
+                        double dx2 = (1 - t) * coeffs[lowX + 1] + t * coeffs[highX + 1];
+
+                        var (lowY, highY, u) = FindTableEntries(ry, gridSpacingY, DeviceCalibration.Rows, 3 * imageCount + 2 * columns);
+                        double dy1 = (1 - u) * coeffs[lowY] + u * coeffs[highY];
+                        double dy2 = (1 - u) * coeffs[lowY + 1] + u * coeffs[highY + 1];
 
                         // Corrections are added in the pixel × 1e-4 scale, so a table value of
                         // 0.0002 moves the point by 2 pixels.
@@ -216,24 +234,15 @@
                         double rx = p.X;
                         double ry = p.Y;
 
-                        // With Columns = 5, ddx = 4.2 gives dix = min(4, 3) = 3 and t = 1.2,
-                        // extrapolating from entries 3 and 4. Because (int) truncates toward zero,
-                        // ddx = -0.3 lands in cell 0 with t = -0.3. Columns and Rows must be at
-                        // least 2, because entries dix and dix + 1 are both read.
-                        double ddx = rx / gridSpacingX;
-                        int dix = Math.Min((int)ddx, columns - 2);
-                        double t = ddx - dix;
-                        coeffIdx = 3 * imageCount + 2 * dix;
-                        double dx1 = (1 - t) * localCoeffs[coeffIdx] + t * localCoeffs[coeffIdx + 2];
-                        double dx2 = (1 - t) * localCoeffs[coeffIdx + 1] + t * localCoeffs[coeffIdx + 3];
-
-                        double ddy = ry / gridSpacingY;
-                        int diy = Math.Min((int)ddy, DeviceCalibration.Rows - 2);
-                        double u = ddy - diy;
+                        // The column table begins right after the per-image terms.
+                        var (lowX, highX, t) = FindTableEntries(rx, gridSpacingX, columns, 3 * imageCount);
+                        double dx1 = (1 - t) * localCoeffs[lowX] + t * localCoeffs[highX];
+                        double dx2 = (1 - t) * localCoeffs[lowX + 1] + t * localCoeffs[highX + 1];
+
                         // The row table begins right after the Columns pairs of the column table.
-                        coeffIdx = 3 * imageCount + 2 * (columns + diy);
-                        double dy1 = (1 - u) * localCoeffs[coeffIdx] + u * localCoeffs[coeffIdx + 2];
-                        double dy2 = (1 - u) * localCoeffs[coeffIdx + 1] + u * localCoeffs[coeffIdx + 3];
+                        var (lowY, highY, u) = FindTableEntries(ry, gridSpacingY, DeviceCalibration.Rows, 3 * imageCount + 2 * columns);
+                        double dy1 = (1 - u) * localCoeffs[lowY] + u * localCoeffs[highY];
+                        double dy2 = (1 - u) * localCoeffs[lowY + 1] + u * localCoeffs[highY + 1];
 
                         // In either table, even-offset entries shift scaled pixel x and odd-offset
                         // entries shift scaled pixel y.
@@ -260,18 +269,17 @@
                         // Chain rule into the column table: v changes with scaled pixel x by
                         // 2(-b·dx + a·dy) and with scaled pixel y by 2(a·dx + b·dy). Each of the
                         // two neighbouring entries takes its share with weight 1 - t or t.
-                        coeffIdx = 3 * imageCount + 2 * dix;
-                        grad[coeffIdx] += 2 * (1 - t) * (-b * dx + a * dy);
-                        grad[coeffIdx + 2] += 2 * t * (-b * dx + a * dy);
-                        grad[coeffIdx + 1] += 2 * (1 - t) * (a * dx + b * dy);
-                        grad[coeffIdx + 3] += 2 * t * (a * dx + b * dy);
+                        // In a one-entry table both are the same entry, with shares 1 and 0.
+                        grad[lowX] += 2 * (1 - t) * (-b * dx + a * dy);
+                        grad[highX] += 2 * t * (-b * dx + a * dy);
+                        grad[lowX + 1] += 2 * (1 - t) * (a * dx + b * dy);
+                        grad[highX + 1] += 2 * t * (a * dx + b * dy);
 
                         // The same split for the row table, with weight u.
-                        coeffIdx = 3 * imageCount + 2 * (columns + diy);
-                        grad[coeffIdx] += 2 * (1 - u) * (-b * dx + a * dy);
-                        grad[coeffIdx + 2] += 2 * u * (-b * dx + a * dy);
-                        grad[coeffIdx + 1] += 2 * (1 - u) * (a * dx + b * dy);
-                        grad[coeffIdx + 3] += 2 * u * (a * dx + b * dy);
+                        grad[lowY] += 2 * (1 - u) * (-b * dx + a * dy);
+                        grad[highY] += 2 * u * (-b * dx + a * dy);
+                        grad[lowY + 1] += 2 * (1 - u) * (a * dx + b * dy);
+                        grad[highY + 1] += 2 * u * (a * dx + b * dy);
                     }
 
                     seriesIdx++;
@@ -401,19 +409,13 @@
                         double rx = p.X;
                         double ry = p.Y;
 
-                        double ddx = rx / gridSpacingX;
-                        int dix = Math.Min((int)ddx, columns - 2);
-                        double t = ddx - dix;
-                        coeffIdx = 3 * imageCount + 2 * dix;
-                        double dx1 = (1 - t) * localCoeffs[coeffIdx] + t * localCoeffs[coeffIdx + 2];
-                        double dx2 = (1 - t) * localCoeffs[coeffIdx + 1] + t * localCoeffs[coeffIdx + 3];
-
-                        double ddy = ry / gridSpacingY;
-                        int diy = Math.Min((int)ddy, DeviceCalibration.Rows - 2);
-                        double u = ddy - diy;
-                        coeffIdx = 3 * imageCount + 2 * (columns + diy);
-                        double dy1 = (1 - u) * localCoeffs[coeffIdx] + u * localCoeffs[coeffIdx + 2];
-                        double dy2 = (1 - u) * localCoeffs[coeffIdx + 1] + u * localCoeffs[coeffIdx + 3];
+                        var (lowX, highX, t) = FindTableEntries(rx, gridSpacingX, columns, 3 * imageCount);
+                        double dx1 = (1 - t) * localCoeffs[lowX] + t * localCoeffs[highX];
+                        double dx2 = (1 - t) * localCoeffs[lowX + 1] + t * localCoeffs[highX + 1];
+
+                        var (lowY, highY, u) = FindTableEntries(ry, gridSpacingY, DeviceCalibration.Rows, 3 * imageCount + 2 * columns);
+                        double dy1 = (1 - u) * localCoeffs[lowY] + u * localCoeffs[highY];
+                        double dy2 = (1 - u) * localCoeffs[lowY + 1] + u * localCoeffs[highY + 1];
 
                         rx *= pixelFactor;
                         rx += dx1 + dy1;
